Removing or overwriting a range of menu items that runs past the end of the collection fails only after some items have already been removed or replaced. Such a call should still fail with an out-of-range error, but leave the collection exactly as it was.

RemoveRange calls RemoveAt(index) count times, and SetRange walks the supplied items, removing and inserting at each position. Neither compares the range with Count first. The only thing that stops an oversized range is RemoveAt failing once the index passes the last item, and by then the earlier steps have taken effect. The caller gets an exception and also a menu that has silently lost or swapped items.

Take a collection holding A, B, C, D. RemoveRange(2,5) today removes C, then D, then fails on the third RemoveAt(2), leaving A, B. SetRange(3, {X, Y}) replaces D with X and then fails at index 4, leaving A, B, C, X. With the range checked first, the first call compares 5 with 4-2 and the second compares 2 with 4-3. Both throw before anything is touched, so A, B, C, D remain.

I could hand the whole range to the base list, which does its own checking, but these methods go through RemoveAt item by item, probably so that an owning menu can keep its own records, and that has to stay. Undoing the finished steps after a failure would be more fragile than refusing at the start. One small check shared by both methods is enough. It throws ArgumentOutOfRangeException for "index", which is what a plain ArrayList raises from RemoveAt past the end, so existing handlers should keep working. I write the comparison as count against Count-index, because index+count could overflow for a very large count.

An empty range, or a negative count in RemoveRange, does nothing today whatever the index is, so the check applies only when count is above zero. A negative index still reaches the first RemoveAt, as it does now. The comment in SetRange that relies on RemoveAt failing past the end has to change as well. Tests should pin down that both calls above throw and leave all four items in order, that RemoveRange(2,2) still removes exactly C and D, and that a zero count past the end is still accepted. It is worth running them with and without an owning menu.

@@ -381,19 +381,32 @@
 	/// <remarks>You can use this method to delete a range of <see cref="HtmlBoxMenuItem"/> objects within the <see cref="HtmlBoxMenuItemCollection"/>. </remarks>
 	public override void RemoveRange(int index, int count)
 		{
+		CheckRange(index,count);
 		// Each removal shifts the later items down, so removing at the same index count times
 		// deletes index through index+count-1.
 		for(int i=0;i<count;i++) RemoveAt(index);
 		}
 	/// <summary>
+	/// Rejects a range that runs past the last item, so that a range operation fails before it
+	/// has changed anything. A range without items is accepted at any index.
+	/// </summary>
+	private void CheckRange(int index,int count)
+		{
+		// Compared by subtraction, because index+count can overflow for a large count.
+		if(count>0 && count>Count-index)
+			throw new ArgumentOutOfRangeException("index");
+		}
+	/// <summary>
 	/// Copies the specified <see cref="HtmlBoxMenuItem"/> objects into the <see cref="HtmlBoxMenuItemCollection"/>, starting at the specfied indexed location.
 	/// </summary>
 	/// <param name="index">The starting index into the collection where <see cref="HtmlBoxMenuItem"/> items will be copied. </param>
 	/// <param name="c">An object reference to the </param>
 	public override void SetRange(int index,ICollection c)
 		{
-		// Each element replaces the item at the current position, one remove then one insert. This
-		// requires an existing item at every target index, so RemoveAt fails past the end.
+		// Every target index must hold an existing item. This is checked for the whole range
+		// before the first item is replaced.
+		CheckRange(index,c.Count);
+		// Each element replaces the item at the current position, one remove then one insert.
 		foreach(object item in c)
 			{
 			RemoveAt(index);
